In StructuralZone review mode, the lower and upper vertical bounds of the merged plot each decide for themselves whether the zone's elevations or the selected records' boxes apply. That rule is written out twice in nested branches, so the two bounds could drift apart and describe a slab from mixed sources. State the rule once, and keep every resulting bound exactly as it is today.

Y1 and Y2 answer the two halves of one question, and both begin with the same decision. In StructuralZone mode each getter compares EL1 with EL2 and checks that SelsPDFs has entries. If the elevations are equal and something is selected, the bound comes from the selected boxes; otherwise Y1 returns EL1 and Y2 returns EL2. The condition is copied word for word, and in each getter it sits in an if/else nested inside the mode check. Anyone who changes what counts as a zone without height has to remember both copies. If only one is updated, the lower bound may come from the boxes while the upper one still comes from the table.

I want the decision in one private property, UseZoneElevations, which is true when the mode is StructuralZone and either EL1 differs from EL2 or nothing is selected. That is the exact complement of the nested test within zone mode. Each getter then has one if that returns its elevation, and the existing outer else takes the rest. That else should already return the same Min or Max over the selected boxes as the inner branch I am dropping; this is the one thing to confirm before relying on it, since the zero-height case now goes through it.

I considered a helper that takes the elevation and a box selector and returns the finished bound. It would have to be told whether to take a minimum or a maximum as well, which makes two short getters harder to read. Only the decision is really shared, so only the decision moves. The property stays private because it is about how the bounds are chosen, not something callers need.

Take EL1 = EL2 = 100 with two selected boxes whose Y1 are 90 and 95 and whose Y2 are 104 and 108. Today the inner branches give 90 and 108. With the new property the value is false, so the outer else supplies the same 90 and 108. With EL1 = 100 and EL2 = 110 the property is true and the bounds are 100 and 110, as now. With equal elevations of 100 and no selection it is also true, so both bounds stay 100 and Min or Max never runs on an empty list.

Evaluation order matters too. The mode is still tested first, so moduleDefineTable is not touched outside StructuralZone mode, and in that mode a missing table still fails as it does now. The selection is still counted only when the elevations are equal. A test should pin the three zone cases above for both bounds, plus a non-zone mode with no table assigned, where the selected boxes alone decide. The names and types of Y1 and Y2 do not change, so code that reads them needs no adjustment.

@@ -97,6 +97,20 @@
             }
         }
 
+        /// <summary>
+        /// True when EL1 and EL2 of the zone are the vertical bounds. False outside StructuralZone
+        /// mode, and for a zone without height while records are selected; Y1 and Y2 then use the
+        /// selected boxes.
+        /// </summary>
+        private bool UseZoneElevations
+        {
+            get
+            {
+                return sPDFReviewMode == sPDFReviewModes.StructuralZone
+                    && (moduleDefineTable.EL1 != moduleDefineTable.EL2 || SelsPDFs.Count() == 0);
+            }
+        }
+
         public double Y1
         {
             get
@@ -104,16 +118,9 @@
                 // If EL1 equals EL2, the zone has no height, so the selected boxes supply the
                 // lower bound. For example, EL1 = EL2 = 100 with two boxes whose Y1 are 90 and 95
                 // gives 90. With no selection, the result is EL1.
-                if(sPDFReviewMode == sPDFReviewModes.StructuralZone)
-                {
-                    if(moduleDefineTable.EL1 == moduleDefineTable.EL2 && SelsPDFs.Count() > 0)
-                    {
-                        return SelsPDFs.Min(r => r.VBox.Y1);
-                    }
-                    else
-                    {
-                        return moduleDefineTable.EL1;
-                    }
+                if (UseZoneElevations)
+                {
+                    return moduleDefineTable.EL1;
                      
                 }
                 else
@@ -160,16 +167,9 @@
             {
                 // Mirrors Y1: a zone with EL1 == EL2 and at least one selection takes the largest
                 // selected Y2; otherwise the result is EL2.
-                if (sPDFReviewMode == sPDFReviewModes.StructuralZone)
-                {
-                    if (moduleDefineTable.EL1 == moduleDefineTable.EL2 && SelsPDFs.Count() > 0)
-                    {
-                        return SelsPDFs.Max(r => r.VBox.Y2);
-                    }
-                    else
-                    {
-                        return moduleDefineTable.EL2;
-                    }
+                if (UseZoneElevations)
+                {
+                    return moduleDefineTable.EL2;
                     
 
                 }
